ResizePlaneBuilder only exchanges its corner points as a complete array. A caller who wants to move, add or drop a single corner must fetch every point, rebuild the array by hand and send it all back, and index mistakes are easy to make there.

Let callers get the number of corners and read, replace, insert (also at the end) or remove one corner by zero-based index. An index outside the valid range should raise ArgumentOutOfRangeException and leave the builder unchanged. The existing whole-set methods must keep behaving as they do now.

The builder treats its corner points as one indivisible set. The native setter declaration takes a builder handle, a count and a Point3d array, and its comment says that the count must match the array's length. On the reading side, GetCornerPoints copies each element of the native block into a managed array and then frees the block. Both directions therefore work on all corners at once.

That suits a caller who defines a plane from scratch, but not one who adjusts an existing plane. The feature collection offers CreateResizePlaneBuilder with a Feature argument, so a caller can probably open a builder on a plane that already has corners. The natural operation there is to move one corner, and today that takes a read of the whole set, a change to one element and a write of the whole set.

Replacing a corner by hand is only mildly awkward, but inserting or removing one is worse. The caller has to allocate an array of a different length and copy two ranges around the affected index. An off-by-one error in that copying can drop a corner, or leave a default Point3d in the array. Because the count comes from the array's length, the wrong array still looks consistent when it reaches the native call.

I want the class to own that work, so I add CornerPointCount, GetCornerPoint, SetCornerPoint, InsertCornerPoint and RemoveCornerPoint. They all use the zero-based position that a corner has in the array from GetCornerPoints. Callers then have one numbering for both the whole-set and the single-corner methods, and the class remarks state it.

The first design question is whether the new members should talk to libmodlgeom themselves. GetCornerPoint could step directly to one element in the native block and skip copying the rest. However, it would then need its own status check and its own release of the block, including on the path where the index is rejected. The saving would be a few structure copies, because the native call returns the complete block anyway.

I therefore build every new member on GetCornerPoints and SetCornerPoints. The native block keeps a single reader that is responsible for freeing it, and it is already freed when an index is checked. The file header says that writers and GetCornerPoints pass "solid_modeling" to StartCall, so the new members go through the same start-of-call steps without repeating or altering them. I extend the header to say so, because CornerPointCount is a getter and a reader might otherwise count it among the plain getters that pass nothing.

The other option is a separate list-like object that holds the corners and writes them back on request. That would add a second copy of the state, and the copy could become stale when someone calls SetCornerPoints on the builder directly. Methods that read the current set, change it and write it back at once keep the builder as the only holder of the data. The price is one read and one write per changed corner, so the comment on SetCornerPoints still points to it for changing many corners together.

The index rules differ slightly between the operations. Reading, replacing and removing need an existing corner, so the index must be at least 0 and less than the count. Inserting also accepts an index equal to the count, which appends the corner after the last one. One private helper, CheckCornerPointIndex, takes the exclusive upper limit, and InsertCornerPoint passes the length plus one.

The helper throws ArgumentOutOfRangeException with the parameter name, the rejected value and the limit. Without it, a bad index would surface as IndexOutOfRangeException from the array access in two of the methods, and as an argument exception about copy lengths or offsets in the other two. In each writing method the check runs after the read and before any call to SetCornerPoints. A rejected index therefore never sends anything to the native setter.

Take a builder with the corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0), where the third one should move to (12,6,0). At present the caller fetches four points, assigns element 2 and passes all four back. With the new method, SetCornerPoint(2, new Point3d(12, 6, 0)) does the same: it sends a count of 4, with only element 2 different. CornerPointCount returns 4 both before and after, provided that the native side accepts the set.

For insertion, start again from the same four corners. InsertCornerPoint(4, p) copies four elements, places p at position 4, copies zero elements after it and sends a count of 5. InsertCornerPoint(1, p) copies one element, places p at position 1 and shifts the remaining three to positions 2 to 4. InsertCornerPoint(5, p) fails the check because the limit is 5, and nothing is written. RemoveCornerPoint(0) sends the last three corners in their existing order with a count of 3.

An empty set needs no special branch. CornerPointCount returns 0, the three methods that need an existing corner reject every index, and insertion at 0 yields a one-element array. Removing the only corner sends an empty array with a count of 0. I do not know which counts the modelling library accepts for a resize plane, so I impose no minimum in managed code. According to the header, a nonzero status already becomes an NXException, and the new methods let that exception pass through unchanged.

One assumption needs checking against the native library: the getter must return what the setter stored, even before the builder is committed. That is probably so, since both calls work on the same builder handle. If it were not, two consecutive SetCornerPoint calls would lose the first change, because the second one starts from a fresh read. The methods also do not protect against two threads changing corners at the same time, and a caller's own read, change and write sequence has the same limitation.

Tests should pin down order and length as well as the changed value. I would insert at the start, in the middle and at the end, remove at the same three positions, and compare the complete result of GetCornerPoints each time. I would also try -1 and the count itself for each method, expecting ArgumentOutOfRangeException and an unchanged set, except that the count is valid for insertion. Finally, a round trip through SetCornerPoints and GetCornerPoints should still return the same array, since the code of both methods stays as it is and only their comments grow.

@@ -5,7 +5,9 @@
  * NXException.Create(status) on any nonzero status. Corner points cross the boundary as a count
  * plus a contiguous block of Point3d structures; reads copy that block into a managed array and
  * then free it. Writers and GetCornerPoints pass "solid_modeling" to StartCall, while the plain
- * getters pass nothing.
+ * getters pass nothing. CornerPointCount and the members that work on a single corner make no
+ * native call of their own: they go through GetCornerPoints and SetCornerPoints, and they throw
+ * ArgumentOutOfRangeException for an index outside the valid range before anything is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +20,16 @@
     /// <summary>
     /// Represents is an instance of NXOpen.Features.ResizePlaneBuilder
     /// </summary>
+    /// <remarks>
+    /// Corner points are numbered from 0, in the order in which GetCornerPoints returns them.
+    /// Inserting or removing a corner renumbers the corners that follow it.
+    /// </remarks>
     public class ResizePlaneBuilder : FeatureBuilder
     {
         /// <summary>
         /// Corner points are sent as an explicit count plus the Point3d array, so the count must
         /// match the array's length, which SetCornerPoints ensures by passing cornerPoints.Length.
+        /// The call takes the whole set, so a change to one corner also sends all the others.
         /// </summary>
         [DllImport("libmodlgeom", EntryPoint = "XJA_RESIZE_PLANE_BUILDER_set_corner_points", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RESIZE_PLANE_BUILDER_set_corner_points(IntPtr builder, int numberCornerPoints, Point3d[] cornerPoints);
@@ -56,8 +63,22 @@
         }
 
         /// <summary>
-        /// Sets the corner points.
-        /// </summary>
+        /// Throws ArgumentOutOfRangeException unless index is at least 0 and less than limit.
+        /// </summary>
+        private static void CheckCornerPointIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The corner point index must be at least 0 and less than " + limit + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the corner points. The given array replaces the whole set; to change many corners
+        /// together, one call to this method is cheaper than one SetCornerPoint call per corner.
+        /// </summary>
+        /// <param name="cornerPoints">The complete new set of corner points.</param>
         public void SetCornerPoints(Point3d[] cornerPoints)
         {
                 JAM.StartCall("solid_modeling");
@@ -72,7 +93,57 @@
         }
 
         /// <summary>
-        /// Gets the corner points.
+        /// Replaces one corner point and keeps the others.
+        /// </summary>
+        /// <param name="index">The zero-based index of an existing corner point.</param>
+        /// <param name="cornerPoint">The new position of the corner.</param>
+        public void SetCornerPoint(int index, Point3d cornerPoint)
+        {
+            Point3d[] cornerPoints;
+            GetCornerPoints(out cornerPoints);
+            CheckCornerPointIndex(index, cornerPoints.Length);
+            cornerPoints[index] = cornerPoint;
+            SetCornerPoints(cornerPoints);
+        }
+
+        /// <summary>
+        /// Inserts a corner point before the corner that is now at the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new corner point; the current number of
+        /// corner points appends it at the end.</param>
+        /// <param name="cornerPoint">The position of the new corner.</param>
+        public void InsertCornerPoint(int index, Point3d cornerPoint)
+        {
+            Point3d[] cornerPoints;
+            GetCornerPoints(out cornerPoints);
+            // The limit is one higher than for an existing corner, so that appending is allowed.
+            CheckCornerPointIndex(index, cornerPoints.Length + 1);
+            Point3d[] extended = new Point3d[cornerPoints.Length + 1];
+            Array.Copy(cornerPoints, 0, extended, 0, index);
+            extended[index] = cornerPoint;
+            Array.Copy(cornerPoints, index, extended, index + 1, cornerPoints.Length - index);
+            SetCornerPoints(extended);
+        }
+
+        /// <summary>
+        /// Removes one corner point and keeps the others in their order.
+        /// </summary>
+        /// <param name="index">The zero-based index of an existing corner point.</param>
+        public void RemoveCornerPoint(int index)
+        {
+            Point3d[] cornerPoints;
+            GetCornerPoints(out cornerPoints);
+            CheckCornerPointIndex(index, cornerPoints.Length);
+            // Removing the only corner sends an empty array; the native call decides whether the
+            // remaining number of corners is acceptable.
+            Point3d[] reduced = new Point3d[cornerPoints.Length - 1];
+            Array.Copy(cornerPoints, 0, reduced, 0, index);
+            Array.Copy(cornerPoints, index + 1, reduced, index, reduced.Length - index);
+            SetCornerPoints(reduced);
+        }
+
+        /// <summary>
+        /// Gets the corner points. The array is a copy, so changing it does not change the builder.
         /// </summary>
         /// <param name="cornerPoints">An array to receive the items.</param>
         public void GetCornerPoints(out Point3d[] cornerPoints)
@@ -107,6 +178,18 @@
         }
 
         /// <summary>
+        /// Gets one corner point.
+        /// </summary>
+        /// <param name="index">The zero-based index of an existing corner point.</param>
+        public Point3d GetCornerPoint(int index)
+        {
+            Point3d[] cornerPoints;
+            GetCornerPoints(out cornerPoints);
+            CheckCornerPointIndex(index, cornerPoints.Length);
+            return cornerPoints[index];
+        }
+
+        /// <summary>
         /// Returns an instance of NXOpen.SelectDatumPlane
         /// </summary>
         public SelectDatumPlane Plane
@@ -128,6 +211,19 @@
         }
 
         /// <summary>
+        /// Returns the current number of corner points
+        /// </summary>
+        public int CornerPointCount
+        {
+            get
+            {
+                Point3d[] cornerPoints;
+                GetCornerPoints(out cornerPoints);
+                return cornerPoints.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets if Resizing Work Plane updates/resizes during model regeneration
         /// </summary>
         public bool ResizeDuringUpdate
